The marker dialog accepts any name, including an empty one or one made only of blanks. Pressing OK or Enter on a cleared name box silently stores a nameless marker. A typed name also keeps stray surrounding blanks, and a country typed in another case ("nl") stays apart from the offered choice ("NL"). The dialog should refuse a blank name whenever the user can edit it, and show why next to the name box. Choices should be suggested while typing, and a name should be kept trimmed and in the spelling of a matching choice.

Today the dialog fills a drop-down combo box with the optional country list and puts the marker's name in its text. It enables OK purely from `readOnly`. When OK is pressed, `btnOK_Click` copies `cboName.Text` straight into `m_marker.Name` without looking at it. The combo box uses `ComboBoxStyle.DropDown`, so the user can type anything or clear it completely. `AcceptButton = btnOK` means Enter confirms whatever is in the box. So an empty or all-blank name goes into the marker just as easily as a real one. Nothing stops it and nothing warns about it.

That matters because a marker's name is what identifies it on the timeline. The new-marker flow and the edit flow both pass `nameEditable` as true. The new-marker flow starts from a fresh marker whose name is probably still null, which the constructor turns into "". A single Enter on an untouched new-marker dialog therefore creates a marker called "". The edit flow in the recorder passes the country list too, so the same gap exists there.

The second weakness is the list of choices. The items are offered only through the drop-down arrow, with no suggestion while typing. What is typed is kept verbatim. Take the list { "NL", "BE" } and a user who types " nl ". Today the marker ends up named " nl ", which differs from "NL" in blanks and case, although the user plainly meant the listed country. Markers meant to share a name end up with several spellings.

I keep the free-form drop-down. Turning it into a `DropDownList` would be the blunt fix the list suggests, but it would forbid names outside the country list, and the two-argument-shorter constructor is used for plain user markers with no list at all. Instead I add three things. First, a rule on the name: a blank name cannot be kept. Second, a normalisation applied on OK: the name is trimmed, and if it equals one of the combo items apart from case, it takes that item's spelling. Third, autocompletion from the list items, which WinForms supports directly through `AutoCompleteMode.SuggestAppend` with `AutoCompleteSource.ListItems`. I switch that on only when items were added, so a dialog without choices behaves as before.

For feedback I want the reason visible, not only a greyed-out OK. An `ErrorProvider` from `System.Windows.Forms` does that without rearranging the layout. It puts an icon beside the control, with the message as its tooltip. It is a component, so the form now gets a `components` container and a `Dispose` override that disposes it, following the usual designer pattern. The icon needs room to the right of the combo box. The box currently spans 12 to 312 in a client area 324 wide, so I narrow it to 280. With a padding of 4 the icon then sits between roughly 296 and 312, inside the form.

The check lives in one place, `NameError`, which returns the message or null. `UpdateNameState` uses it to set `btnOK.Enabled` and to set or clear the error icon. The constructor used to write `btnOK.Enabled = !readOnly`. That becomes a call to `UpdateNameState(false)`, which still keeps OK disabled whenever `m_b_readOnly` is set. So the read-only case is unchanged, and the editable case additionally requires a non-blank name. The combo box's `TextChanged` calls the same method, so OK switches on and off as the user types, and selecting a list item (which also changes the text) is covered.

Two cases must not be caught by the rule. When the name is not editable, the user cannot fix a blank name, so refusing it would leave a dialog that can only be cancelled. `NameError` therefore returns null when `m_b_nameEditable` is false, and `btnOK_Click` then writes `cboName.Text` back unchanged, exactly as today. A non-editable marker with a null name still ends up with "" after OK, as it does now. The read-only case never reaches OK anyway, and `NameError` returns null for it too, so no error icon ever appears on a dialog that only shows values.

I do not want the icon to flash up the moment an empty new-marker dialog opens; a disabled OK is enough there. The constructor assigns `cboName.Text`, which can itself raise `TextChanged`. So I add `m_b_constructed`, false until the end of the constructor, and the handler passes it as the "mark the error" flag. During construction only the enabled state is computed. Once the dialog is up, clearing the box shows the icon with "A marker needs a name." Typing a character removes the icon again, because `SetError` with an empty string clears it. The explicit `UpdateNameState(false)` after the other fields are set is still needed. If the name was "" from the start, assigning "" raises no change event, and OK would otherwise stay at its designer default of enabled.

Enter deserves a thought. With OK disabled, the accept button is not clicked on Enter, so the usual path is already closed. I still guard `btnOK_Click` itself. If `NameError` returns a message, it marks the error and returns without touching the marker or the dialog result. That keeps the rule in force however the click arrives, for instance from a test calling the handler's button programmatically.

The matching of choices uses `cboName.GetItemText(item)` rather than a cast. The country list is an `ArrayList` of whatever the central settings hold, and `GetItemText` yields the same text the combo box displays and puts into `Text` on selection. I compare trimmed texts with `StringComparison.OrdinalIgnoreCase`, because the list holds codes like "NL" and "BE" and culture rules should not matter for them. The first match wins. If none matches, the trimmed typed name is kept. The info text is left exactly as typed. It is multi-line free text where blank lines may be intended, and the task is about the name.

With the example list { "NL", "BE" } and an editable name, the behaviour is as follows. Typing " nl " and pressing OK stores " nl " today and "NL" afterwards. Typing "  Test run " stores "  Test run " today and "Test run" afterwards, because it matches no item. Clearing the box stores "" and closes the dialog today. Afterwards OK is disabled, the icon appears with its message, and the marker keeps its old name. With `nameEditable` false and a null name, both versions store "".

Callers are unaffected in how they construct the dialog. Both constructors keep their signatures. The short one still forwards `null` and `true`, and the dialog result values (`OK`, `Cancel`, `Abort` for Delete) stay as they are. The only behaviour a caller notices is that an editable dialog can no longer return `OK` with a blank name, and that the stored name may be trimmed or respelled to a list choice. The doc comment of `btnOK_Click` says the values are simply kept in the marker. I extend it so it no longer claims that the typed text is stored verbatim.

A test should pin down the following. OK starts disabled for an editable dialog with an empty name and enabled once a non-blank name is typed. OK stays disabled in read-only mode whatever the name. Typing "be" with the list { "NL", "BE" } stores "BE". A blank name in a non-editable dialog is still accepted and written back as "". Delete and Cancel work regardless of the name, since neither goes through the check. Disposing the form should also dispose the error provider through the container.

@@ -25,6 +25,31 @@
         /// Whether the info box is shown (and written back).
         /// </summary>
         bool m_b_showInfo = true;
+
+        /// <summary>
+        /// Whether the user may change the name; only then is the name checked.
+        /// </summary>
+        bool m_b_nameEditable = true;
+
+        /// <summary>
+        /// Whether the dialog only shows the values.
+        /// </summary>
+        bool m_b_readOnly = false;
+
+        /// <summary>
+        /// False while the constructor fills the dialog; a rejected name is marked only afterwards.
+        /// </summary>
+        bool m_b_constructed = false;
+
+        /// <summary>
+        /// Container of the non-visual components.
+        /// </summary>
+        private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Marks the name box when the name cannot be kept.
+        /// </summary>
+        private ErrorProvider errName;
 
         private ComboBox cboName;
         private TextBox txtInfo;
@@ -62,6 +87,8 @@
             m_trex = trex;
             m_marker = marker;
             m_b_showInfo = showInfo;
+            m_b_nameEditable = nameEditable;
+            m_b_readOnly = readOnly;
             InitializeComponent();
 
             Text = edit ? "Edit marker" : "New marker";
@@ -69,17 +96,23 @@
             {
                 foreach (object country in countryList)
                     cboName.Items.Add(country);
+            }
+            if (cboName.Items.Count > 0)
+            {
+                cboName.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
+                cboName.AutoCompleteSource = AutoCompleteSource.ListItems;
             }
             cboName.Text = (m_marker.Name == null) ? "" : m_marker.Name;
             cboName.Enabled = nameEditable && !readOnly;
             txtInfo.Text = (m_marker.Info == null) ? "" : m_marker.Info;
             txtInfo.ReadOnly = readOnly;
             txtInfo.Visible = showInfo;
-            btnOK.Enabled = !readOnly;
+            UpdateNameState(false);
             btnDelete.Visible = edit && !readOnly;
             if (!showInfo)
                 ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height - 96);
             m_trex.SetGUIColors(this);
+            m_b_constructed = true;
         }
 
         private void InitializeComponent()
@@ -90,15 +123,23 @@
             btnOK = new Button();
             btnCancel = new Button();
             btnDelete = new Button();
+            components = new System.ComponentModel.Container();
+            errName = new ErrorProvider(components);
             SuspendLayout();
 
             lblName.SetBounds(12, 9, 300, 20);
             lblName.Tag = "ColorForms";
             lblName.Text = "Name";
 
-            cboName.SetBounds(12, 32, 300, 21);
+            cboName.SetBounds(12, 32, 280, 21);
             cboName.DropDownStyle = ComboBoxStyle.DropDown;
             cboName.Tag = "ColorControls";
+            cboName.TextChanged += new EventHandler(cboName_TextChanged);
+
+            errName.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            errName.ContainerControl = this;
+            errName.SetIconAlignment(cboName, ErrorIconAlignment.MiddleRight);
+            errName.SetIconPadding(cboName, 4);
 
             txtInfo.SetBounds(12, 64, 300, 86);
             txtInfo.Multiline = true;
@@ -139,7 +180,9 @@
         }
 
         /// <summary>
-        /// OK has been pressed. The values are kept in the marker.
+        /// OK has been pressed. The values are kept in the marker; an editable name is kept
+        /// without surrounding blanks and in the spelling of a matching choice.
+        /// A blank editable name is refused and marked.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -147,7 +190,12 @@
         {
             try
             {
-                m_marker.Name = cboName.Text;
+                if (NameError() != null)
+                {
+                    UpdateNameState(true);
+                    return;
+                }
+                m_marker.Name = m_b_nameEditable ? KeptName() : cboName.Text;
                 if (m_b_showInfo)
                     m_marker.Info = txtInfo.Text;
                 DialogResult = DialogResult.OK;
@@ -170,6 +218,68 @@
             Close();
         }
 
+        /// <summary>
+        /// The name has been changed; OK follows whether it can be kept.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void cboName_TextChanged(object sender, EventArgs e)
+        {
+            UpdateNameState(m_b_constructed);
+        }
+
+        /// <summary>
+        /// Checks the name and enables OK only for a name that can be kept.
+        /// </summary>
+        /// <param name="markError">True marks a rejected name next to the box.</param>
+        private void UpdateNameState(bool markError)
+        {
+            string error = NameError();
+            btnOK.Enabled = !m_b_readOnly && error == null;
+            errName.SetError(cboName, (markError && error != null) ? error : "");
+        }
+
+        /// <summary>
+        /// Why the name in the box cannot be kept.
+        /// </summary>
+        /// <returns>The reason, or null when the name is fine or cannot be changed.</returns>
+        private string NameError()
+        {
+            if (!m_b_nameEditable || m_b_readOnly)
+                return null;
+            if (cboName.Text.Trim().Length == 0)
+                return "A marker needs a name.";
+            return null;
+        }
+
+        /// <summary>
+        /// The name as it is kept: without surrounding blanks, and spelled as in the list
+        /// of choices when it matches one of them apart from case.
+        /// </summary>
+        /// <returns>The name for the marker.</returns>
+        private string KeptName()
+        {
+            string name = cboName.Text.Trim();
+            foreach (object item in cboName.Items)
+            {
+                string choice = cboName.GetItemText(item);
+                if (choice != null && string.Equals(choice.Trim(), name, StringComparison.OrdinalIgnoreCase))
+                    return choice.Trim();
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Releases the components of the dialog.
+        /// </summary>
+        /// <param name="disposing">True when called from Dispose.</param>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && components != null)
+                components.Dispose();
+            base.Dispose(disposing);
+        }
+
         #endregion
     }
 }
